When a signing request's preview element carries both a URL and inline text, and the URL cannot be loaded, DataPreviewStr keeps the inline text. Its documentation says the string is base64 whenever a URL is specified, so a caller treats plain text as encoded content and cannot tell that the load failed. With a URL given, DataPreviewStr should hold only what was loaded from it, and be empty otherwise. A missing response should count as an ordinary failed load, without a second error. Previews without a URL must stay as they are. The property documentation should state this.

The preview branch reads the URL attribute into DataPreviewUrl and then sets DataPreviewStr to the element's inner text unconditionally. Only afterwards does it check whether a URL is present and try to fetch it. The fetched content replaces the inline text on exactly one path: the response arrives, its status is OK, and reading the stream succeeds. On every other path the earlier assignment simply survives, because nothing undoes it.

That matters because the two sources are documented as having different forms. The comment on DataPreviewStr says it is a UTF-8 string if DataPreviewUrl is not specified, and base64 otherwise. So DataPreviewUrl is the natural thing for a caller to look at when deciding how to read the string. After a failed load the URL is still set while the string is inline text, which is the one combination the comment rules out. The failure is logged, but the object itself gives no hint of it.

Take an element with a preview URL and the inner text "See attached", where the server answers 404. GetResponse throws a WebException, the catch logs it, and today DataPreviewStr is "See attached". A caller following the comment and passing that to Convert.FromBase64String gets a FormatException, since eleven characters remain once the space is ignored. With the new behaviour the string is empty, which decodes to zero bytes. A 204 answer takes a different route to the same fault: nothing is thrown, the status is logged, the OK check fails, and the inline text again stays behind. That case becomes empty too.

The simplest cure is to choose the starting value by source. I work out once whether a URL is given, start from an empty string if it is and from the inner text if it is not, and let the same answer decide whether to fetch. Every failure path is then right without doing anything itself, whether the address is malformed, the connection drops, the status is something else or the stream breaks halfway. Clearing the string in the catch block instead would miss the 204 case, because no exception occurs there, and would need a second reset beside the status check.

I did consider that the inline text might be meant as a fallback. If so, the caller would need some way to learn that it received the fallback, and neither property offers one; the documented rule points the other way. I choose an empty string over null because an element that has only a URL already yields an empty string when its load fails today. Callers probably cope with that value already, whereas null would be new to them for this case.

The response handling has a related slip. If the response is null, the code logs "GET failed." and then goes straight on to read response.StatusCode, so a NullReferenceException is raised and logged as a URL load failure. A null from GetResponse is unlikely in practice, but the branch exists and should finish the job. Putting the status log and the read under the non-null branch makes that path end with its own message and an empty preview. The status message, the OK condition and the debug output of the loaded text keep their wording and order.

I leave the request setup alone. The value returned by Util.ApplyProxy is stored but the original request is the one sent; that is fine if the method configures the request in place, which it probably does, but it still has to be checked and is a separate question. The comments on both properties do need to change, so that the empty result and the role of the URL are written down where a caller will look.

A test should pin four cases: inline text with no URL is returned unchanged; a URL with inline text and a failing server gives an empty string; a URL answered with a non-OK success status such as 204 gives an empty string; and a URL answered with OK gives the loaded content, never the inline text. DataPreviewUrl should keep the attribute's value in all of them, so a caller can still see that a load was requested.

@@ -49,8 +49,11 @@
             {
                 XmlElement dataPreview = (XmlElement)dpList[0];
                 DataPreviewUrl = dataPreview.GetAttribute(AttributeNames.PREVIEW_URL);
-                DataPreviewStr = dataPreview.InnerText;
-                if (!string.IsNullOrEmpty(DataPreviewUrl))
+                // The inline text is the preview only if no URL is given. With a URL the string
+                // holds the loaded content, and stays empty if nothing could be loaded.
+                bool loadFromUrl = !string.IsNullOrEmpty(DataPreviewUrl);
+                DataPreviewStr = loadFromUrl ? string.Empty : dataPreview.InnerText;
+                if (loadFromUrl)
                 {
                     try
                     {
@@ -61,15 +64,21 @@
                         WebRequest requestWithProxy = Util.ApplyProxy(request);
                         using (var response = (HttpWebResponse)request.GetResponse())
                         {
-                            if (response == null) Logger.Log("GET failed.", Logger.Verbosity.DEFAULT);
-                            else Logger.Log($"GET status: {response.StatusCode}",Logger.Verbosity.DEFAULT);
-                            if (response.StatusCode == HttpStatusCode.OK)
+                            if (response == null)
                             {
-                                using (var responseStream = response.GetResponseStream())
+                                Logger.Log("GET failed.", Logger.Verbosity.DEFAULT);
+                            }
+                            else
+                            {
+                                Logger.Log($"GET status: {response.StatusCode}",Logger.Verbosity.DEFAULT);
+                                if (response.StatusCode == HttpStatusCode.OK)
                                 {
-                                    DataPreviewStr = Util.StreamToString(responseStream);
+                                    using (var responseStream = response.GetResponseStream())
+                                    {
+                                        DataPreviewStr = Util.StreamToString(responseStream);
+                                    }
+                                    Logger.DebugLog(DataPreviewStr);
                                 }
-                                Logger.DebugLog(DataPreviewStr);
                             }
                         }
                     } catch (Exception e) { Logger.Log("Url load failed: " + e.ToString(),Logger.Verbosity.DEFAULT); }
@@ -108,12 +117,14 @@
         public string DataInBase64 { get; private set; }
 
         /// <summary>
-        /// Data to be signed Preview URL
+        /// Data to be signed Preview URL; if specified, the inline text of the preview element is not used.
+        /// Keeps its value even if loading from it fails
         /// </summary>
         public string DataPreviewUrl { get; private set; }
 
         /// <summary>
-        /// Data to be signed Preview, either in str (UTF-8) if DataPreviewUrl not specified, or base64
+        /// Data to be signed Preview, either in str (UTF-8) if DataPreviewUrl not specified, or base64.
+        /// If DataPreviewUrl is specified but could not be loaded, this is an empty string
         /// </summary>
         public string DataPreviewStr { get; private set; }
 
